A stray percent sign directly before a placeholder breaks it: with Name known, "Hello%20%Name%" comes out as "Hello!20!Name%". The known placeholder should be filled in and the stray text kept as written, without a warning. Unknown placeholders elsewhere must still come out between exclamation marks.

Replace hands every match straight to ProcessMatch through Regex.Replace. A match takes both of its percent signs, as the comment about "%%" shows, and the search resumes after the second one. When the first name is unknown, the sign that should open the next placeholder has already been used up as a closing one. If Name yields "Anna", "Hello%20%Name%" is read as a placeholder called 20 and gives "Hello!20!Name%", while "10%%Name%" gives "10!!Name%". In both cases the one real field is lost. Escaped links and percentages in templates are probably where this bites.

A match evaluator can only choose the replacement text; it cannot hand back a character it has consumed. So I walk the matches myself. For each one I also match again from its closing sign. If the current name is not in lookup, and a known placeholder starts exactly at that sign, I copy the text up to the sign unchanged and go on with the known placeholder. Otherwise ProcessMatch is called as before and the walk continues after the match. The two inputs above then give "Hello%20Anna" and "10%Anna".

Narrowing what counts as a name, for instance by refusing digits or an empty name, would be shorter, but it could break values added under such keys. Asking lookup avoids that guess. It also keeps precedence: in "%Name%Other%" the first name is known, so it is filled and "Other%" stays. A lone "%Missing%" still gives "!Missing!", and "%%" on its own still gives "!!" unless the empty key has a value. Two unknown names in a row, as in "%C3%A4%Name%", keep giving "!C3!A4Anna", because the sign after C3 does not open a known placeholder.

Kept text never reaches ProcessMatch, so no warning is logged for it, and both the header comment and the one in Replace have to say so or at least not contradict it. Tests should pin the two repaired inputs, the known-first case, a lone unknown name, null input, and text after the last placeholder, since the tail is now appended by hand.

@@ -3,7 +3,8 @@
  * supplied by the caller. The constructor reads each entity's current-value record from the
  * context's state manager and maps every field name to a lazy reader. Replace hands each match to
  * ProcessMatch, which calls the matching reader, or logs a warning and returns the name between
- * exclamation marks.
+ * exclamation marks. The exception is an unknown name whose closing percent sign opens a known
+ * placeholder: Replace keeps that text as it is, without a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using NLog;
 
@@ -60,8 +62,31 @@
         public string Replace(string input)
         {
             // "Dear %Name%" looks up Name; "%%" matches an empty name and yields "!!" unless a
-            // value was added under the empty key.
-            return input == null ? null : regex.Replace(input, ProcessMatch);
+            // value was added under the empty key. In "a%20%Name%" the "%20" is kept, because the
+            // percent sign after it opens a known placeholder.
+            if (input == null)
+                return null;
+
+            var result = new StringBuilder();
+            var position = 0;
+            var match = regex.Match(input);
+            while (match.Success)
+            {
+                var closing = match.Index + match.Length - 1;
+                var next = regex.Match(input, closing);
+                if (!lookup.ContainsKey(match.Groups[1].Value) && next.Success
+                    && next.Index == closing && lookup.ContainsKey(next.Groups[1].Value))
+                {
+                    result.Append(input, position, closing - position);
+                    position = closing;
+                    match = next;
+                    continue;
+                }
+                result.Append(input, position, match.Index - position).Append(ProcessMatch(match));
+                position = closing + 1;
+                match = regex.Match(input, position);
+            }
+            return result.Append(input, position, input.Length - position).ToString();
         }
 
         private string ProcessMatch(Match match)
